The rotary control can only be turned by dragging its face with the left button. Over a small face, moving by exactly one or a few increments takes careful pointer work, and turning the mouse wheel over it does nothing. Please let a page opt in to wheel rotation and choose how many increments one wheel notch is worth, in either direction. Each increment should still fire the matching command, and the face should stay snapped to an increment. Pages that do not opt in must behave exactly as now, including wheel scrolling around the control.

Today the template part gets three handlers when the template is applied: button up, button down and mouse move. Nothing listens for the wheel, so a wheel turn over the face leaves the control alone. The only way to step is to drag, and with the default IncrementAngle of 1.0 a single step is about half a degree of pointer movement around the centre. On a small control that is a very short distance, so a precise nudge is hard to make.

The wheel fits this control well because it is relative too: it has no end stops and reports a direction and an amount. The command contract also carries over directly. A turn of some number of increments should fire IncrementCommand or DecrementCommand that many times, just as a drag across that many ticks does.

It has to be opt-in. A rotary probably sits inside scrolling pages in some places, and if it suddenly swallowed wheel input, scrolling would stop whenever the pointer passed over it. Worse, values bound to the commands would change by accident. So I want a dependency property whose default means off, and in that state the handler returns before it marks the event as handled, so the event goes on to whatever handles it now.

A plain boolean would do for switching it on, but it would fix the step at one increment per notch. With one-degree increments, a quarter turn would take ninety notches. An integer called WheelSteps covers both needs: zero is off, and any other value is the number of increments per notch. A negative value reverses the direction, which gives pages that prefer wheel down as clockwise what they need without a second property. Since the property is set in markup next to IncrementAngle, I register it the same way, with a matching wrapper.

The firing loop currently sits inside the mouse move handler. The wheel needs exactly the same behaviour, including the rule that a missing command, or one that cannot execute, skips only the notification while the face still turns. Copying the loop would let the two drift apart, so I move it into ExecuteCommands, which takes the signed change. The drag calls it at the same point, before the snapped angle is computed and applied, so the order a command handler observes during a drag is the same as before.

I considered sharing more, for example one method that fires the commands, writes the angle and records the tick. The drag has bookkeeping of its own around those last steps, and folding it in would risk changing when that happens relative to the commands. The wheel handler therefore writes the angle and prevTick itself, which is two short statements, and the drag path stays as it is apart from the call.

Take a face at 90 with IncrementAngle 1.0 and one notch up, a delta of 120. Now nothing happens and the angle stays 90. With WheelSteps set to 5, the handler collects 120, finds one whole notch, and gets a change of 5. The new angle is 95, IncrementCommand is offered five executions, the part is set to 95 and prevTick becomes 95. With WheelSteps left at 0, the angle stays 90 and the event is not handled.

Not every device sends whole notches. Precision touchpads and free-spinning wheels send smaller deltas, and plain integer division of each one by 120 would throw them all away. So I keep the remainder in a field. Three deltas of -40 with WheelSteps at 1 give -40, then -80, then -120; the first two only accumulate, and the third yields one notch down and one DecrementCommand. C# remainder keeps the sign of the dividend, so the leftover works in both directions.

When the direction flips, I drop the leftover. Otherwise a user who had scrolled most of a notch up would have to undo that invisible part before the first step down registered. Comparing the sign of the stored amount with the sign of the new delta handles this, and it does no harm when the stored amount is already zero, since it just sets zero again.

The seam at the top of the turn needs care. From 2 with a change of -5, the raw angle is -3, and the wrap turns it into 357 before rounding, so the face stays within one turn. I take the command count from the change itself and not from the difference between two ticks. The wrap-around check in the drag works with half the tick count, because a drag has to guess which way round the pointer went. The wheel knows already: with one-degree increments, 200 steps per notch should be 200 increments, not 160 the other way.

Increments that do not divide 360 evenly behave in a slightly odd way near the seam. With 7 degrees, going up from 357 gives 364, which wraps to 4 and rounds to tick 1, so the face lands on 7. That is one command for a visible jump of ten degrees. It is still snapped to a multiple of the increment, which is what the class documentation promises, and the count of commands matches the count of steps. I accept that here.

prevTick holds the tick index of the last applied angle, so the wheel has to update it too. If it stayed at 90 after the wheel moved the face to 95, the next drag would probably measure its change from the wrong tick and report five increments that the wheel has already reported. Writing it together with the angle keeps the two in step.

A wheel turn in the middle of a drag is the remaining case. Letting both sources move the face at once would be confusing, so while isDragging is set and the left button is down, the wheel is ignored. The event is still marked as handled, so the page does not scroll away under the drag. I check the button as well as the flag, so a flag left set without the button held cannot block the wheel.

Tests should pin a few things. With the default value, a wheel event leaves the angle alone and stays unhandled. With WheelSteps 5, one notch up from 90 gives 95 and five increments, and with -5 it gives 85 and five decrements. Split deltas add up to one step, a change of direction discards the remainder, and crossing the seam from 2 down to 357 fires five decrements. A command whose CanExecute is false must not stop the face from turning, and a small drag after a wheel turn must not repeat the wheel's steps.

@@ -10,6 +10,7 @@
     /// User can rotate in a clockwise or counter-clockwise direction by an 'IncrementAngle'.
     /// User rotation for a given increment will trigger the provided 'IncrementCommand' or 'DecrementCommand' accordingly.
     /// Rotation is not limited by clockwise or counter-clockwise constraints.
+    /// The mouse wheel rotates the control as well once 'WheelSteps' is set to a value other than 0.
     /// 
     /// <para>
     /// It is important to note that the angle of the 'FaceComponent' is guaranteed to snap to a multiple of the 'IncrementAngle'
@@ -31,6 +32,11 @@
         /// 90 with a 1.0 increment means 90 degrees.
         /// </summary>
         private int prevTick;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; devices with a fine
+        /// resolution report a notch in several small deltas.
+        /// </summary>
+        private int wheelDelta;
 
         public static readonly DependencyProperty IncrementCommandProperty =
             DependencyProperty.Register("IncrementCommand", typeof(ICommand), typeof(IndefiniteRotary), new FrameworkPropertyMetadata(null));
@@ -48,6 +54,14 @@
         public static readonly DependencyProperty IncrementAngleProperty =
             DependencyProperty.Register("IncrementAngle", typeof(double), typeof(IndefiniteRotary), new PropertyMetadata(1.0));
 
+        /// <summary>
+        /// Number of increments one mouse wheel notch rotates by. A positive value turns clockwise
+        /// on wheel up, a negative value reverses the direction. 0, the default, leaves the wheel
+        /// to the surrounding elements, e.g. a ScrollViewer.
+        /// </summary>
+        public static readonly DependencyProperty WheelStepsProperty =
+            DependencyProperty.Register("WheelSteps", typeof(int), typeof(IndefiniteRotary), new PropertyMetadata(0));
+
         public ICommand IncrementCommand
         {
             get { return (ICommand)GetValue(IncrementCommandProperty); }
@@ -70,6 +84,12 @@
         {
             get { return (double)GetValue(IncrementAngleProperty); }
             set { SetValue(IncrementAngleProperty, value); }
+        }
+
+        public int WheelSteps
+        {
+            get { return (int)GetValue(WheelStepsProperty); }
+            set { SetValue(WheelStepsProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -90,6 +110,7 @@
                 part_rotatable.MouseLeftButtonUp += Part_Rotatable_MouseLeftButtonUp;
                 part_rotatable.MouseLeftButtonDown += Part_Rotatable_MouseLeftButtonDown;
                 part_rotatable.MouseMove += Part_Rotatable_MouseMove;
+                part_rotatable.MouseWheel += Part_Rotatable_MouseWheel;
             }
         }
 
@@ -127,19 +148,7 @@
                     }
                 }
 
-                // One command fires per tick crossed, so a fast drag across several steps still
-                // reports each of them.
-                for (int i = 0; i < Math.Abs(change); i++)
-                {
-                    ICommand command = Math.Sign(change) > 0 ? IncrementCommand : DecrementCommand;
-
-                    // A missing command or one that cannot execute only skips the notification;
-                    // the face still rotates and the tick still advances.
-                    if (command != null && command.CanExecute(CommandParameter))
-                    {
-                        command.Execute(CommandParameter);
-                    }
-                }
+                ExecuteCommands(change);
 
                 // IMPORTANT: Angle must be snapped to the closest increment!
                 double appliedAngle = currTick * IncrementAngle;
@@ -176,6 +185,71 @@
             e.Handled = true;
         }
 
+        private void Part_Rotatable_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Not handled while switched off, so the wheel keeps scrolling the surroundings.
+            if (WheelSteps == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A drag in progress owns the angle; the wheel must not move the face under it.
+            if (isDragging && e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // A change of direction drops the partial notch, so the first notch back counts fully.
+            if (Math.Sign(wheelDelta) != Math.Sign(e.Delta))
+            {
+                wheelDelta = 0;
+            }
+
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            // The direction is known here, so unlike a drag the change needs no wrap-around fix.
+            int change = notches * WheelSteps;
+            if (change == 0)
+            {
+                return;
+            }
+
+            // Wrapped into one turn before rounding, e.g. -3 becomes 357.
+            double newAngle = part_rotatable.Angle + change * IncrementAngle;
+            int currTick = (int)Math.Round(FixAngle(newAngle, false) / IncrementAngle);
+
+            ExecuteCommands(change);
+
+            // The tick is kept in step with the angle, so the next drag does not report the
+            // wheel's steps again.
+            part_rotatable.Angle = currTick * IncrementAngle;
+            prevTick = currTick;
+        }
+
+        /// <summary>
+        /// Fires 'IncrementCommand' for a positive change and 'DecrementCommand' for a negative one.
+        /// </summary>
+        private void ExecuteCommands(int change)
+        {
+            // One command fires per tick crossed, so a fast drag or a wheel notch across several
+            // steps still reports each of them.
+            for (int i = 0; i < Math.Abs(change); i++)
+            {
+                ICommand command = Math.Sign(change) > 0 ? IncrementCommand : DecrementCommand;
+
+                // A missing command or one that cannot execute only skips the notification;
+                // the face still rotates and the tick still advances.
+                if (command != null && command.CanExecute(CommandParameter))
+                {
+                    command.Execute(CommandParameter);
+                }
+            }
+        }
+
         private int GetNumberOfTicks()
         {
             // Truncates, e.g. an increment of 7 gives 51 ticks; the wrap-around check uses half
